Mail send subjects for error mail can only be added, updated or deleted one at a time. A caller with several to save has to write its own loop, decide what to do when one of them gives NG, and remember which ones failed. We want to hand over a whole list for each of the three operations. One failing subject must not keep the rest from being tried, and the caller should get an overall OK or NG plus the subjects that failed, in the order given. The existing one-subject calls must keep their behaviour.

The three subject writes each accept exactly one DataMailSendSubject. Each clears the DataMailSendSubject list on the shared helper, puts the one item in it, runs the matching ExecTrans method through SQLiteDBConnection.ExecTransCommand and turns ReturnData into OK or NG. For one subject that is fine. For five, the caller makes five calls and has to keep its own record of which ones came back NG.

That bookkeeping belongs here, because this class already owns the rule that decides whether a write succeeded. A caller that stops at its first NG leaves later subjects untouched, and one that ignores an NG loses it. Neither choice follows from anything the class says today, so different callers can easily end up with different habits. A list form of each operation settles the question once.

The tempting shortcut is to put the whole list into the helper's DataMailSendSubject and run the transaction once, since that property is a list already. I don't want to rely on that. The present comments say that clearing first leaves exactly one item, and every write prepares the list that way. Whether the helper's ExecTrans methods walk the whole list or only take the first element still has to be checked in the helper. If they only take the first, the shortcut would silently drop every other subject and still report OK.

So I keep one item per transaction and repeat the single write. That gives me a verdict per subject, which a single ReturnData for the whole list could not. The price is that a list is not saved all or nothing: subjects that succeed stay saved when a later one fails. I think that suits independent mail subjects, and the documentation comments have to say it plainly so nobody assumes a single transaction around the lot.

The next choice is whether to stop at the first NG or carry on. Stopping would let one bad subject block all those behind it, although each is written separately and nothing in these lines ties one to another. I carry on and collect the failures. What the caller gets back is then exactly the set worth correcting or retrying, and it can be passed straight into the same call again.

Take subjects A, B and C, where the helper gives OK for A, NG for B and OK for C. Under the present lines a caller makes three calls and gets OK, NG, OK, and must match the NG to B on its own; if its loop breaks on the NG, C is never written. With the list form, one call runs all three, returns NG, and hands back a list holding only B. If B then succeeds on a second call with that list, the result is OK and the returned list is empty.

An empty input is the other case to settle. No subject is tried, so none can fail: the result is OK with an empty list, and no transaction runs. That falls out of judging the outcome by the count of failures. Reading ReturnData after the loop would be wrong here, because it would still hold whatever the previous operation on the shared helper left behind. It would also be wrong for A, B, C above, where the last value is C's OK and B's failure would vanish.

The list forms lean on all three single writes behaving identically, and today that behaviour is written out three times: the clear, the fill, the run and the OK or NG mapping. I move it into one private step, WriteSubject, which takes the item and an Action that runs the transaction. Each public method keeps its own trace line and its own ExecTrans method, and the order of events stays clear, add, run, read ReturnData. Any value other than OK still becomes NG.

I pass an Action because the lines here do not show the exact delegate type that ExecTransCommand expects. Wrapping the complete call in a lambda leaves the call as it stands, with the same 0, the same INFINITE_TIMEOUT and the same false, and there is no type to guess. The helper's method is picked up only when the lambda runs, which is after the list is prepared, just as now.

A second private step, WriteSubjects, loops over the input and calls the single write it is given as a Func from DataMailSendSubject to RetValue. The public list methods hand it the existing public single methods, so every item goes through the same path as a direct call. One side effect is that a list call leaves its own trace line and then one more per subject. I consider that useful, since it shows how many writes were attempted.

Exceptions need a word. If ExecTransCommand throws, the present single writes let it through, and so do the new ones. In a list call that means the loop ends there and the later subjects are not tried. Catching it and counting the subject as failed would hide a problem that today reaches the caller, so I leave it alone. Only an NG is collected; a throw remains a throw. A null list likewise fails at the loop and is not treated as empty.

For names I add a plural s to the existing ones and do not overload them. An overload that differs only in its parameters would be easy to misread, and the plural says what changes. The input is an IEnumerable, so a List or an array both fit, and the failures come back through an out List, which is how I would expect a caller of this class to receive a list. The existing signatures stay untouched, so current callers compile as before.

Several comments need to follow. The summaries of the single writes speak of registering, updating or deleting the settings list, although each handles one entry, and that becomes misleading next to methods that really take several. The class summary mentions only reading. The header should state the per-item transactions and the carrying on after NG, and the comment on the shared helper field should say that its list now also changes within a single call.

A test should pin down the mixed case first: three subjects with the middle one failing give NG, a returned list with just that one, and the third actually stored. Next come two failures returned in input order, a full success with OK and an empty list, and an empty input that gives OK even straight after a failed single write, which catches any reliance on a leftover ReturnData. The same checks should run for add, update and delete, along with one single call of each to confirm that OK and NG come out as they do now.

@@ -4,9 +4,10 @@
  * SQLiteDBConnection.ExecTransCommand. Data moves through helper properties. Getters read
  * DataMailSendSubject or DataServerConfigForErrMail after the transaction, and the add, update and
  * delete methods first reduce DataMailSendSubject to the single item to process. Reads return OK
- * for a non-null result and writes return OK when the helper's ReturnData is OK; anything else
- * gives NG. Every transaction here passes SQLiteDBConnection.INFINITE_TIMEOUT where the other
- * settings classes pass 1000.
+ * for a non-null result and single writes return OK when the helper's ReturnData is OK; anything
+ * else gives NG. The list versions of the writes run the single write once per item, each in its
+ * own transaction, keep going after an NG and hand back the items that gave NG. Every transaction
+ * here passes SQLiteDBConnection.INFINITE_TIMEOUT where the other settings classes pass 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
-    /// SMTPサーバ(エラー情報送信用)設定情報取得を行います。
+    /// SMTPサーバ(エラー情報送信用)設定情報の取得と編集を行います。
+    /// 件名設定の登録・更新・削除は、1件ずつでも複数件まとめても行えます。
     /// </summary>
     public class SmtpServerForErrMailSetting
     {
         /// <summary>
         /// Created in the constructor and shared by all calls. Its DataMailSendSubject list is
-        /// cleared and refilled by each write, so its contents change between calls.
+        /// cleared and refilled by each write, and once per item by the list versions, so its
+        /// contents change between calls and also within one list call.
         /// </summary>
         SqlSmtpServerForErrMailSetting _sqlSmtpServerForErrMailSetting;
 
@@ -87,80 +90,67 @@
             }
         }
 
-        /// <summary>設備以上情報SMTPサーバ設定一覧を登録する</summary>
+        /// <summary>設備以上情報SMTPサーバ設定一覧に1件登録する</summary>
         /// <param name="dataMailSendSubject">SMTPサーバ(エラー情報送信用)設定モデル</param>
         /// <returns>リターン値</returns>
         public RetValue AddSmtpServerForErrMailSubjectSetting(DataMailSendSubject dataMailSendSubject)
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.AddSmtpServerForErrMailSubjectSetting()");
             
-            // Clearing first leaves exactly one item in the helper's list. ExecTransCommand passes
-            // the method only a connection, so this list is the only input it can be given here.
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Clear();
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Add(dataMailSendSubject);
-
-            SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.AddSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false);
-
-            // Success is read from ReturnData after the call, and any value other than OK maps to
-            // NG.
-            if (_sqlSmtpServerForErrMailSetting.ReturnData == RetValue.OK)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG;
-            }
-        }
-
-        /// <summary>設備以上情報SMTPサーバ設定一覧を更新する</summary>
+            return WriteSubject(dataMailSendSubject, () => SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.AddSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false));
+        }
+
+        /// <summary>設備以上情報SMTPサーバ設定一覧の1件を更新する</summary>
         /// <param name="dataMailSendSubject">SMTPサーバ(エラー情報送信用)設定モデル</param>
         /// <returns>リターン値</returns>
         public RetValue UpdateSmtpServerForErrMailSubjectSetting(DataMailSendSubject dataMailSendSubject)
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.UpdateSmtpServerForErrMailSubjectSetting()");
 
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Clear();
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Add(dataMailSendSubject);
-
-            // Uses the same clear-and-add preparation as AddSmtpServerForErrMailSubjectSetting,
-            // with the update method run instead.
-            SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.UpdateSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false);
-            
-            if (_sqlSmtpServerForErrMailSetting.ReturnData == RetValue.OK)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG;
-            }
-        }
-
-        /// <summary>設備以上情報SMTPサーバ設定一覧を削除する</summary>
+            return WriteSubject(dataMailSendSubject, () => SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.UpdateSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false));
+        }
+
+        /// <summary>設備以上情報SMTPサーバ設定一覧から1件削除する</summary>
         /// <param name="dataMailSendSubject">SMTPサーバ(エラー情報送信用)設定モデル</param>
         /// <returns>リターン値</returns>
         public RetValue DeleteSmtpServerForErrMailSubjectSetting(DataMailSendSubject dataMailSendSubject)
         {
             APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.DeleteSmtpServerForErrMailSubjectSetting()");
 
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Clear();
-            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Add(dataMailSendSubject);
-
-            // The item to delete is passed the same way, as the only element of the helper's list.
-            SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.DeleteSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false);
-            
-            if (_sqlSmtpServerForErrMailSetting.ReturnData == RetValue.OK)
-            {
-                return RetValue.OK;
-            }
-            // 異常
-            else
-            {
-                return RetValue.NG;
-            }
+            return WriteSubject(dataMailSendSubject, () => SQLiteDBConnection.ExecTransCommand(_sqlSmtpServerForErrMailSetting.DeleteSmtpServerForErrMailSubjectSettingExecTrans, 0, SQLiteDBConnection.INFINITE_TIMEOUT, false));
+        }
+
+        /// <summary>設備以上情報SMTPサーバ設定一覧に複数件を登録する(1件ごとに別トランザクション)</summary>
+        /// <param name="dataMailSendSubjects">SMTPサーバ(エラー情報送信用)設定モデルの一覧</param>
+        /// <param name="failedSubjects">登録できなかった設定モデル(渡された順)。すべて登録できた場合は空</param>
+        /// <returns>すべて登録できた場合はOK、1件でも失敗した場合はNG</returns>
+        public RetValue AddSmtpServerForErrMailSubjectSettings(IEnumerable<DataMailSendSubject> dataMailSendSubjects, out List<DataMailSendSubject> failedSubjects)
+        {
+            APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.AddSmtpServerForErrMailSubjectSettings()");
+
+            return WriteSubjects(dataMailSendSubjects, AddSmtpServerForErrMailSubjectSetting, out failedSubjects);
+        }
+
+        /// <summary>設備以上情報SMTPサーバ設定一覧の複数件を更新する(1件ごとに別トランザクション)</summary>
+        /// <param name="dataMailSendSubjects">SMTPサーバ(エラー情報送信用)設定モデルの一覧</param>
+        /// <param name="failedSubjects">更新できなかった設定モデル(渡された順)。すべて更新できた場合は空</param>
+        /// <returns>すべて更新できた場合はOK、1件でも失敗した場合はNG</returns>
+        public RetValue UpdateSmtpServerForErrMailSubjectSettings(IEnumerable<DataMailSendSubject> dataMailSendSubjects, out List<DataMailSendSubject> failedSubjects)
+        {
+            APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.UpdateSmtpServerForErrMailSubjectSettings()");
+
+            return WriteSubjects(dataMailSendSubjects, UpdateSmtpServerForErrMailSubjectSetting, out failedSubjects);
+        }
+
+        /// <summary>設備以上情報SMTPサーバ設定一覧から複数件を削除する(1件ごとに別トランザクション)</summary>
+        /// <param name="dataMailSendSubjects">SMTPサーバ(エラー情報送信用)設定モデルの一覧</param>
+        /// <param name="failedSubjects">削除できなかった設定モデル(渡された順)。すべて削除できた場合は空</param>
+        /// <returns>すべて削除できた場合はOK、1件でも失敗した場合はNG</returns>
+        public RetValue DeleteSmtpServerForErrMailSubjectSettings(IEnumerable<DataMailSendSubject> dataMailSendSubjects, out List<DataMailSendSubject> failedSubjects)
+        {
+            APLog.Print(APDef.Module.TRACE, APLog.LogLevel.Trace, "SmtpServerForErrMailSetting.DeleteSmtpServerForErrMailSubjectSettings()");
+
+            return WriteSubjects(dataMailSendSubjects, DeleteSmtpServerForErrMailSubjectSetting, out failedSubjects);
         }
 
         /// <summary>リソース概要：オブジェクト の使用中に確保された全てのリソースを解放します。</summary>
@@ -193,5 +183,49 @@
             }
         }
         #endregion プロテクト関数
+
+        #region プライベート関数
+
+        /// <summary>1件の設定モデルをヘルパーに渡し、トランザクションを実行する</summary>
+        /// <param name="dataMailSendSubject">SMTPサーバ(エラー情報送信用)設定モデル</param>
+        /// <param name="execTrans">トランザクションの実行処理</param>
+        /// <returns>リターン値</returns>
+        private RetValue WriteSubject(DataMailSendSubject dataMailSendSubject, Action execTrans)
+        {
+            // Clearing first leaves exactly one item in the helper's list. ExecTransCommand passes
+            // the method only a connection, so this list is the only input it can be given here.
+            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Clear();
+            _sqlSmtpServerForErrMailSetting.DataMailSendSubject.Add(dataMailSendSubject);
+
+            execTrans();
+
+            // Success is read from ReturnData after the call, and any value other than OK maps to
+            // NG.
+            return _sqlSmtpServerForErrMailSetting.ReturnData == RetValue.OK ? RetValue.OK : RetValue.NG;
+        }
+
+        /// <summary>複数件の設定モデルを1件ずつ処理し、失敗したものを集める</summary>
+        /// <param name="dataMailSendSubjects">SMTPサーバ(エラー情報送信用)設定モデルの一覧</param>
+        /// <param name="writeOne">1件分の処理</param>
+        /// <param name="failedSubjects">失敗した設定モデル(渡された順)</param>
+        /// <returns>リターン値</returns>
+        private static RetValue WriteSubjects(IEnumerable<DataMailSendSubject> dataMailSendSubjects, Func<DataMailSendSubject, RetValue> writeOne, out List<DataMailSendSubject> failedSubjects)
+        {
+            failedSubjects = new List<DataMailSendSubject>();
+
+            // An NG does not end the loop; the remaining items are still tried.
+            foreach (DataMailSendSubject dataMailSendSubject in dataMailSendSubjects)
+            {
+                if (writeOne(dataMailSendSubject) != RetValue.OK)
+                {
+                    failedSubjects.Add(dataMailSendSubject);
+                }
+            }
+
+            // ReturnData only tells about the last item, so the collected failures decide.
+            return failedSubjects.Count == 0 ? RetValue.OK : RetValue.NG;
+        }
+
+        #endregion プライベート関数
     }
 }
